Every drone that asks for a target gets the same answer: the single nearest live enemy. When several mini drones are out at once they all converge on one enemy while others nearby go untouched. Drones should be able to spread out and prefer an enemy that no other drone is already after. A drone should still take a shared target rather than sit idle when nothing else is in range. Existing calls that only pass a position and a radius must behave exactly as they do now. Dead enemies must not keep other drones away.

Today `Nearest(from, radius)` calls `Refresh()` and walks `List`. It skips anything `Alive` rejects and keeps the entry with the smallest squared distance below `radius * radius`. A radius of zero or less means unlimited range. The result depends only on `from`, `radius` and the list, so two drones at about the same spot always get the same enemy. The class comment speaks of drones in the plural, and the mini drone code keeps a `target` per drone and asks `Nearest(b.pos, SEEK)`. Nothing in this scan lets one drone learn that another already holds an enemy, so they probably all pile onto one target.

What is missing is some notion of an enemy that is already taken. I want two things. The first is a shared place where drones can record what they hold. The second is a way to ask for the nearest enemy while preferring ones that are not recorded there. I add a public `Claimed` set next to `List`, and a three-argument `Nearest(from, radius, avoid)` that takes any `ICollection<Enemy>`. Callers will usually pass `Claimed`, but a caller can also pass its own set, for example only the targets of its own swarm.

The selection rule is simple. Enemies in `avoid` are not discarded. They are tracked in a separate fallback slot using the same strict `<` comparison and the same radius limit. If at least one enemy that is not avoided is in range, the nearest such enemy wins. Only when every live enemy in range is avoided does the nearest avoided one come back. A drone then doubles up instead of idling, which matches the old behaviour when there is only one enemy. A pure filter would have been simpler, but it would leave drones with nothing to do whenever there are fewer enemies than drones. That is a worse outcome than sharing a target.

The two-argument `Nearest` stays with the same signature and simply forwards with `avoid` set to null. With a null or empty `avoid` the `filter` flag is false and no entry ever goes to the fallback slot, so `best` is computed exactly as before and returned. The calls already in the program keep their results. The tie rule also holds: on equal distance the earlier list entry still wins, in both slots. I return `best != null ? best : fallback` rather than using `??`, because `??` bypasses the overloaded null check on Unity objects. In practice `best` only ever holds enemies that just passed `Alive`, so the plain comparison is enough.

Claims need cleanup that does not depend on every caller remembering to release them. A drone whose target dies may just pick a new one and forget the old entry. The natural place for cleanup is `Refresh`. It already runs at most every 0.35 s for unforced calls, and both overloads of `Nearest` call it before scanning. Right after `List.Clear()` it now removes every claim for which `Alive` is false. That covers destroyed objects, inactive ones, despawning ones and ones whose health is dead. The removal sits in its own try so it cannot stop the scan. Because it runs before the returning director branch, it happens on both scan paths. `Reset` also clears `Claimed`, so no claims carry over once the program resets the scan state.

Ordering matters in one case. When a caller passes `Claimed` itself as `avoid`, `Refresh()` inside `Nearest` may prune that same set. This happens before the loop starts and `Contains` is only read during the loop, so there is no modification during enumeration. The `Contains` call is wrapped in a small `IsAvoided` helper that treats a throwing collection as not avoided. That keeps the file's rule that a scan never throws at the caller.

Take a first example: enemy A is 3 m from the drone, enemy B is 4 m away, and the radius is 5, so the limit is 25. Today both drones compute 9 for A and 16 for B and both get A. With the change, the first drone gets A and claims it. The second drone asks with `avoid = Claimed`. A's 9 goes to the fallback slot and B's 16 becomes `best`, so it returns B. If B is instead 6 m away, 36 is not below 25. Then `best` stays null and the second drone gets A from the fallback, which is the same as today.

A second example is a stale claim. A drone claimed A and A has since switched to `EnemyState.Despawn`. On the next due scan, `Alive(A)` is false, so A leaves both `List` and `Claimed`. Other drones are no longer steered away from whatever is behind it. If the scan is not due yet, `Nearest` still rechecks `Alive` per entry, so A is never returned either way.

The class summary gets a sentence pointing drones at `Claimed` and the new overload, since the current text only describes the list and the damage path. The `Nearest` comment about strict comparison becomes plural, because it now governs both slots. The radius comment stays true because the limit is computed the same way and copied to the fallback.

A test should check that a null `avoid` and an empty `avoid` give the same result as the two-argument call, including on ties. It should check that an avoided nearer enemy loses to a non-avoided one inside the radius, and that it is still returned when it is the only one in range. It should confirm that an avoided enemy beyond the radius is never returned. Finally, claims on dead or despawning enemies should vanish after a forced `Refresh(true)`, and `Reset` should empty `Claimed`.

@@ -7,11 +7,19 @@
     /// Living Enemy scan for the Mini-Orb drones (geometric hit test).
     /// The list holds <see cref="Enemy"/> components; HP is never touched here — damage for a mini
     /// drone goes through <see cref="Sync.Impact"/>.
+    /// Drones that want to spread out can record their targets in <see cref="Claimed"/> and pass it to
+    /// <see cref="Nearest(Vector3, float, ICollection{Enemy})"/> to prefer enemies nobody holds yet.
     /// </summary>
     internal static class Enemies
     {
         /// <summary>Everything currently alive, refreshed by <see cref="Refresh"/>.</summary>
         public static readonly List<Enemy> List = new List<Enemy>(64);
+
+        /// <summary>
+        /// Targets currently held by some drone. Callers add and remove entries themselves; entries that
+        /// are no longer <see cref="Alive"/> are dropped on every scan, and all are dropped by <see cref="Reset"/>.
+        /// </summary>
+        public static readonly HashSet<Enemy> Claimed = new HashSet<Enemy>();
 
         /// <summary>
         /// Earliest time the next non-forced scan may run.
@@ -21,6 +29,7 @@
         public static void Reset()
         {
             List.Clear();
+            Claimed.Clear();
             _next = 0f;
         }
 
@@ -35,6 +44,10 @@
             // Cleared up front: if both scan paths throw, callers see an empty list rather than
             // stale entries.
             List.Clear();
+
+            // Claims on enemies that died or were destroyed are released here, so a drone that lost its
+            // target without releasing it does not keep the others away.
+            try { Claimed.RemoveWhere(c => !Alive(c)); } catch { }
 
             try
             {
@@ -115,21 +128,43 @@
         /// <summary>Nearest live enemy to <paramref name="from"/> within <paramref name="radius"/>, or null.</summary>
         public static Enemy Nearest(Vector3 from, float radius)
         {
+            return Nearest(from, radius, null);
+        }
+
+        /// <summary>
+        /// Nearest live enemy within <paramref name="radius"/> that is not in <paramref name="avoid"/>
+        /// (typically <see cref="Claimed"/>). When every live enemy in range is avoided, the nearest avoided
+        /// one is returned so a drone never idles. A null or empty <paramref name="avoid"/> gives the plain nearest.
+        /// </summary>
+        public static Enemy Nearest(Vector3 from, float radius, ICollection<Enemy> avoid)
+        {
             Refresh();
-            Enemy best = null;
+            Enemy best = null, fallback = null;
             // A radius of zero or less means unlimited range. Radius 5 compares against 25 m²
             // without a square root.
             float bestSq = radius > 0f ? radius * radius : float.MaxValue;
+            float fallbackSq = bestSq;
+            bool filter = avoid != null && avoid.Count > 0;
             for (int i = 0; i < List.Count; i++)
             {
                 Enemy e = List[i];
                 // Rechecked because the list can be up to 0.35 s old.
                 if (!Alive(e)) continue;
                 float sq = (Pos(e) - from).sqrMagnitude;
-                // Strict comparison: on a tie the earlier list entry wins.
+                // Strict comparisons: on a tie the earlier list entry wins.
+                if (filter && IsAvoided(avoid, e))
+                {
+                    if (sq < fallbackSq) { fallbackSq = sq; fallback = e; }
+                    continue;
+                }
                 if (sq < bestSq) { bestSq = sq; best = e; }
             }
-            return best;
+            return best != null ? best : fallback;
+        }
+
+        private static bool IsAvoided(ICollection<Enemy> avoid, Enemy e)
+        {
+            try { return avoid.Contains(e); } catch { return false; }
         }
     }
 }
